When a cleave blow has no weapon primary to read, its reach is worked back from the blow's current reach, which the previous trigger has already grown by area. If the same blow triggers twice, area growth is applied on top of itself and the sweep gets longer each time. A change to the cleave's reach setting after the attack was built is also lost. Such a blow should always start from the weapon's own reach plus the current extra reach, with area growth applied once per trigger. Cleaves with a readable primary must keep today's reach.

The `Swing` prefix sets `m_attackRange` to `BaseReach(__instance)` multiplied by the factor from `MeleeSkillsA.ExtraArea`, and copies the result into `LastReach`. That is sound only if `BaseReach` returns a value that does not depend on what the prefix wrote before. When `AltAttacks.OwnPrimary` returns an attack, this holds, because the reach comes from that separate attack. When it returns null, it does not hold.

In the null case `BaseReach` takes `a.m_attackRange - Reach`, applies a floor of 0.5 and adds `Reach` again. Above the floor, the subtraction and the addition cancel out, so the method returns the blow's current reach. On the first trigger that is the reach the blow was built with. On a second trigger of the same `Attack` it is the already grown reach, and the prefix multiplies it by the area factor again.

Take a weapon whose own reach is 2, a `Reach` of 1 and an area factor of 1.2. `Make` builds the attack with a reach of 3. The first trigger computes 2 + 1 = 3 and writes 3.6. The second trigger computes 2.6 + 1 = 3.6 and writes 4.32. `LastReach` reports the inflated number too. What I want is 3.6 on both triggers.

The same cancellation hides a second fault. `Reach` is read live when the blow triggers, but the value subtracted from was built with whatever `Reach` was at that time. With an own reach of 2 and a build at `Reach` 1, the attack holds 3. If the setting is then 1.5 and the area factor is 1, the present fallback gives 1.5 + 1.5 = 3, so the new setting has no effect. The primary branch would give 3.5, and the fallback should agree with it.

The code already has most of the remedy. `Make` stores a number for each attack it builds in `bases`, but the stored value is `own.m_attackRange + Reach`, and `BaseReach` never consults it. Having the extra reach mixed in would also bring back the problem with a changed setting. I therefore record the weapon's own reach alone and let `BaseReach` add the live `Reach` once, as it does for a primary.

The table is typed as holding `object`, so reading it would mean unboxing a float with a cast. I prefer a small private class, `OwnReach`, with one read-only field, because the type then says what the number means. `ConditionalWeakTable` needs a reference type for its values, so a bare float is not possible. Keeping the weak table also matters, since a record should not keep a finished `Attack` alive.

Looking up only the triggering attack is not enough. The blow that triggers is probably a clone of the attack that sits on the weapon, and a clone is a different key, so it has no entry from `Make`. The self-test checks `Cleave.Is` on `m_shared.m_attack`, so I know the built cleave is placed there. `RecordedReach` therefore tries the blow first and then the attack held by the weapon's shared data.

There is still a case where neither lookup finds anything, for instance if the weapon is null. There I keep today's estimate, the current reach less `Reach`, but take it only once and store it for that blow. The first trigger reads the reach before the prefix has overwritten it, and later triggers find the stored number. So even without any record from `Make`, the growth cannot compound.

I considered two simpler ways. One is to divide the area factor out again before multiplying, but the factor may differ between triggers, so the old one would have to be remembered anyway. The other is to set the reach only on the first trigger, but then a later trigger would ignore area or settings that changed in the meantime. Starting from a fixed own reach and recalculating every time avoids both problems.

The floor of half a metre has to survive. I apply it in `BaseReach` to whatever `RecordedReach` returns and not when storing, so the record stays the plain reach. An own reach of 0.2 with `Reach` at 1 is built at 1.2. The present code gives 0.5 + 1 = 1.5 before area growth, and the new code gives the same 1.5. The primary branch has no floor today, and I leave it that way.

`Remember` is now called from two places, so the remove-then-add step moves into it together with the comment that explains it. `Add` throws on a key that is already present, and the removal makes the helper safe for any attack. `Make` still sets `m_attackRange` on the attack it builds, because something may read that value before the first trigger. I note there that the prefix later replaces it.

For callers, little is visible. `Fits`, `Is`, `Swings` and `LastReach` keep their names and types, and `Swings` still counts every trigger, including a repeated one. A cleave with a readable primary gets the same reach as before. Only blows without one differ: they stop growing on repeated triggers, and they follow the current `Reach` when a recorded own reach is found.

A test should use a cleave for which `OwnPrimary` returns null, with an area factor above 1, and trigger the same `Attack` twice. `LastReach` should be equal after both, for example 3.6 and 3.6 with the numbers above. A second case should change `cleave.reach` between build and trigger and expect the own reach plus the new value. A third should pin the floor with an own reach of 0.2. A weapon with a primary should serve as the control.

@@ -2,8 +2,9 @@
  * Turns a fitting weapon's attack into a wide horizontal sweep, then widens and draws that sweep
  * on each of the local player's swings. The provider calls Make to build the replacement from the
  * weapon's own attack. When that attack triggers, the Swing prefix recognises it through Is,
- * resets its angle and reach, and pushes the area tag. The finalizer pops the tag even if the
- * trigger throws. Swings and LastReach record the latest swing.
+ * resets its angle and reach, and pushes the area tag. The reach always starts from the weapon's
+ * own, which Make records, and never from what an earlier trigger of the same blow wrote. The
+ * finalizer pops the tag even if the trigger throws. Swings and LastReach record the latest swing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,24 @@
             || MeleeSkillsA.Kind(it, WeaponKind.Swords);
     }
 
-    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Attack, object> bases = new();
+    /// <summary>
+    /// The weapon's own reach in metres, before the cleave's extra reach and any area growth.
+    /// A class, because ConditionalWeakTable holds only reference types.
+    /// </summary>
+    private sealed class OwnReach
+    {
+        public readonly float Metres;
+
+        public OwnReach(float metres)
+        {
+            Metres = metres;
+        }
+    }
+
+    /// <summary>
+    /// The own reach behind each cleave. Weak keys let a finished blow go with its entry.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Attack, OwnReach> bases = new();
 
     /// <summary>
     /// The last argument gives 1 for a paired weapon and the cleave's pace for anything else.
@@ -60,6 +78,7 @@
         Attack a = own.Clone();
         a.m_attackType = Attack.AttackType.Horizontal;
         a.m_attackAngle = Angle;
+        // Holds until the first trigger. Swing then sets the reach anew from the recorded one.
         a.m_attackRange = own.m_attackRange + Reach;
         // The ray is never thinner than 0.4, so even a slim blade sweeps a band.
         a.m_attackRayWidth = Mathf.Max(own.m_attackRayWidth, 0.4f);
@@ -68,10 +87,8 @@
         a.m_damageMultiplier = 1f;
         a.m_attackProjectile = null;
         a.m_spawnOnTrigger = null;
-        // ConditionalWeakTable.Add throws on a key it already holds, so the entry is removed
-        // first.
-        bases.Remove(a);
-        bases.Add(a, own.m_attackRange + Reach);
+        // Without the extra reach, which BaseReach adds at its current setting.
+        Remember(a, own.m_attackRange);
         return a;
     }
 
@@ -80,16 +97,41 @@
         return a != null && AltAttacks.MadeBy(a) == Provider;
     }
 
+    private static void Remember(Attack a, float reach)
+    {
+        // ConditionalWeakTable.Add throws on a key it already holds, so the entry is removed
+        // first.
+        bases.Remove(a);
+        bases.Add(a, new OwnReach(reach));
+    }
+
+    /// <summary>
+    /// The own reach recorded for this blow, or else for the cleave its weapon carries, since
+    /// a blow cloned from that one has no entry yet. With neither, the blow's reach less the
+    /// extra is taken once and kept, before Swing overwrites it.
+    /// </summary>
+    private static float RecordedReach(Attack a)
+    {
+        if (bases.TryGetValue(a, out OwnReach known)) { return known.Metres; }
+        Attack carried = a.m_weapon?.m_shared?.m_attack;
+        float reach = carried != null && bases.TryGetValue(carried, out known)
+            ? known.Metres
+            : a.m_attackRange - Reach;
+        Remember(a, reach);
+        return reach;
+    }
+
     /// <summary>
     /// The weapon's own primary reach plus the cleave's extra reach. Without a primary to
-    /// read, the blow's current reach less the extra stands in, never below half a metre.
+    /// read, the recorded own reach stands in, never below half a metre. Area growth is not
+    /// part of it, so the result is the same for every trigger of one blow.
     /// </summary>
     private static float BaseReach(Attack a)
     {
         Attack own = AltAttacks.OwnPrimary(a.m_weapon?.m_shared);
         // Example with a cleave reach of 1: a primary of 2 m gives 3 m. With no primary and a
-        // current reach of 1.2, the floor gives 0.5, and 0.5 + 1 = 1.5 m.
-        return (own != null ? own.m_attackRange : Mathf.Max(0.5f, a.m_attackRange - Reach)) + Reach;
+        // recorded reach of 0.2, the floor gives 0.5, and 0.5 + 1 = 1.5 m.
+        return (own != null ? own.m_attackRange : Mathf.Max(0.5f, RecordedReach(a))) + Reach;
     }
 
     [HarmonyPatch(typeof(Attack), nameof(Attack.OnAttackTrigger))]
@@ -103,7 +145,8 @@
             // nothing to pop.
             if (__instance.m_character != Player.m_localPlayer || !Is(__instance)) { return; }
             __instance.m_attackAngle = Angle;
-            /// The base reach, grown by the area rows.
+            // The base reach, grown by the area rows. BaseReach does not build on the value
+            // written here, so a blow that triggers again is not grown twice.
             __instance.m_attackRange = BaseReach(__instance) * MeleeSkillsA.ExtraArea(__instance, false, HitTag.Area);
             LastReach = __instance.m_attackRange;
             Swings++;
